If the bottom panel is switched off while the player is still dragging a drink or the sponge, the drag never ends. The item stays where it was, the bubbles stay on the character, the character's animations stay blocked, and the drag carries on when the panel returns with no button held. Switching the panel off should end any press or drag cleanly, without using up a drink or reporting the character as washed. The character must be free to animate again however a drag ends, even if it is hidden at that moment. Ordinary releases should otherwise behave as now.

The panel's drags are driven by flags. A press on the drink sets kliknuta_namirnica, a press on the sponge sets kliknut_sundjer, and both put the character into its default animation and set dozvoljeno_pustanje_animacija to false. The class comment sums up the rest: those flags drive the dragging each frame until release. So the mouse release is the only event that is expected to finish what a press began.

OnDisable does not take part in that. It writes the napici counts and returns. If the panel is switched off while the button is down, the flags keep their values, because disabling a Unity component does not reset its fields. Nor does Update run while the component is disabled, so a release that happens in the meantime is simply never seen by this class.

What is left behind is visible. The drink or sponge keeps its dragged local position, and if sapunica_bool is set, the bubbles keep the position they had rather than being sent to (200,200,0). The character, which this panel locked, stays locked. When the panel comes back, the flag is still true and the item starts following the cursor although nobody is pressing anything.

This is not a far-fetched sequence for a tutorial. The washing goal is reported to Tutorial_main through Ocistio_Ga, and whatever receives it can decide to move to another screen. I still have to check exactly when it hides this panel, but the panel should not depend on the answer. It owns the drag, so it should be able to end it.

The simplest idea is to set the two flags to false in OnDisable. That stops the item from chasing the cursor later, but leaves it displaced, leaves the bubbles out and leaves the character locked. It even makes matters slightly worse, since with the flag gone the next release has no reason to put the item back. Ending a drag means undoing everything the press did, not just forgetting that it happened.

Doing the cleanup in OnEnable is another option, but it is too late for the character. It would remain locked for as long as the panel is away, which is just when another screen may want to animate it. It would also risk acting on the wrong drink, because the displayed slot can be chosen afresh when the panel opens. In OnDisable, indeks_aktivne_napici still names the drink that was being dragged.

I therefore want small pieces that the release and the shutdown can share: one puts the drink back and clears its flags, one does the same for the sponge, one stops the bubbles, and a pair locks and unlocks the animations. Prekini_prevlacenje then combines them for OnDisable. The two press branches have identical locking code today, so they can both call the same method, and locking and unlocking end up next to each other.

The release has one step that must not be shared. When hrani_govno is set, it takes one from the stock of the active slot before putting the drink back. With three drinks in slot 2 and a release over the character, the count goes to 2 under the present lines, and it goes to 2 under the new ones, because the subtraction still comes before Vrati_napitak clears the flag. Dropping the drink elsewhere leaves 3 in both cases.

Now take the same three drinks, with the panel switched off halfway through the drag. Today 3 is saved, kliknuta_namirnica remains true and the child for slot 2 stays wherever the cursor left it. With the new lines 3 is saved as well, the child goes back to reset_pozicija_napitaka, both drink flags are false and the character is unlocked. An interrupted drag was never a feeding, so the count must not move.

For the sponge, suppose it is over the character, with sapunica_bool true, when the panel goes away. Today the flag and the bubbles both stay as they are. Afterwards the sponge is at reset_pozicija_sundjera, sapunica_bool is false and the bubbles are at (200,200,0). The release may also send Ocistio_Ga when health is 90 or more, but I leave that out of the shutdown. Reporting progress from inside a disable could re-enter the very tutorial step that caused it.

The unlocking needs a small change of its own. The release only sets dozvoljeno_pustanje_animacija back to true when the character is active in the hierarchy. If the character is hidden together with the panel, and hidden first, that condition would skip the unlock and leave it stuck. Playing the default animation makes sense only on an active object, but setting a field does not need one. So Otkljucaj_animacije keeps the check for the animation and always restores the permission. The same now applies to an ordinary release with a hidden character, which is the one difference there.

A plain button press can be interrupted too. temp_transform holds the button that was pressed, and a release acts when it hits that same transform. If the panel disappears and returns with the mouse still down, the old press could fire a click on the new screen. Prekini_prevlacenje clears it first, whether or not a drag is running, which is safe because a null there just means that no button is waiting for a release.

Shutdown order matters as well. The tutorial scene attaches this component in code and fills in its references afterwards, so OnDisable should not touch them without need, and the method returns early when neither drag is active. The bubbles, sponge and drinks are found under the panel's own object, while the character is handed in separately. The character may probably be destroyed before the panel when a scene closes, hence the check on Karakter. I also keep the save ahead of the cleanup, so the counts are written whatever happens next. The cleanup activates and deactivates nothing, because changing active states while a hierarchy is being disabled is something Unity complains about.

A play mode test should start each drag, disable the panel, and check the item's rest position, the bubbles, the permission flag and the saved count, once with the character active and once with it hidden. Enabling the panel again without a press should leave the item still. Two more cases guard the ordinary path: a release over the character takes exactly one drink, and a release elsewhere takes none. The last one disables the panel between pressing and releasing a button and expects no click.

@@ -5,7 +5,8 @@
  * disable. In between, Proveri_napici and Proveri_napici_unazad pick which child of napici_Holder
  * to show, and Prikazi_namirnicu shows it. Update does everything from mouse input: a press
  * records what was hit, a release acts on a button only if it hits the same target, and flags set
- * on press drive the dragging each frame until release.
+ * on press drive the dragging each frame until release. Disabling the panel in the middle of a drag
+ * ends it as well: everything returns to rest, no drink is used and nothing is reported.
  */
 using UnityEngine;
 
@@ -131,6 +132,84 @@
 
 	void OnDisable() {
 		PlayerPrefsX.SetIntArray("napici", napici); 
+		
+		// Comes after the save, so the counts are stored whatever happens to the drag.
+		Prekini_prevlacenje(); 
+	}
+	
+	
+	/// <summary>
+	/// Ends a press or drag that is still under way when the panel is switched off. Unlike a
+	/// release it never uses up a drink and never sends Ocistio_Ga.
+	/// </summary>
+	private void Prekini_prevlacenje()  {
+		
+		// A button pressed before the panel went away must not react to a later release.
+		temp_transform = null; 
+		
+		if(!kliknuta_namirnica && !kliknut_sundjer)
+			return; 
+		
+		if(kliknuta_namirnica)
+			Vrati_napitak(); 
+		
+		if(kliknut_sundjer)
+			Vrati_sundjer(); 
+		
+		Ugasi_mehurice(); 
+		
+		// The character is a separate object and may already be destroyed when a scene closes.
+		if(Karakter != null)
+			Otkljucaj_animacije(); 
+	}
+	
+	
+	private void Vrati_napitak()  {
+		
+		kliknuta_namirnica = false; 
+		hrani_govno = false; 
+		
+		napici_Holder.GetChild(indeks_aktivne_napici).localPosition = reset_pozicija_napitaka; 
+	}
+	
+	
+	private void Vrati_sundjer()  {
+		
+		kliknut_sundjer = false; 
+		
+		dugme_Sundjer.GetChild(0).localPosition = reset_pozicija_sundjera; 
+	}
+	
+	
+	private void Ugasi_mehurice()  {
+		
+		if(sapunica_bool) {
+			
+			sapunica_bool = false; 
+			mehurici.transform.position = new Vector3(200,200,0); 
+		}
+	}
+	
+	
+	private void Zakljucaj_animacije()  {
+		
+		if(Karakter.gameObject.activeInHierarchy){
+			Karakter.GetComponent<Kontroler_Animacije_Karaktera_Tutorial>().Pusti_Default_Animaciju(); 
+			Karakter.GetComponent<Kontroler_Animacije_Karaktera_Tutorial>().dozvoljeno_pustanje_animacija = false; 
+		}
+	}
+	
+	
+	/// <summary>
+	/// The default animation plays only on an active character, but the permission is given back
+	/// even to a hidden one, so it is not still blocked when it is shown again.
+	/// </summary>
+	private void Otkljucaj_animacije()  {
+		
+		if(Karakter.gameObject.activeInHierarchy)
+			Karakter.GetComponent<Kontroler_Animacije_Karaktera_Tutorial>().Pusti_Default_Animaciju(); 
+		
+		Karakter.GetComponent<Kontroler_Animacije_Karaktera_Tutorial>().dozvoljeno_pustanje_animacija = true; 
 	}
 	
 	
@@ -400,16 +479,12 @@
 				
 					// A drink drag starts only when a drink is shown (slot not 7); the character
 					// goes to its default animation and further animations are blocked until
-					// release.
+					// the drag ends.
 					hrani_govno = false; 
 					
 					kliknuta_namirnica = true; 
 					
-					
-					if(Karakter.gameObject.activeInHierarchy){
-						Karakter.GetComponent<Kontroler_Animacije_Karaktera_Tutorial>().Pusti_Default_Animaciju(); 
-						Karakter.GetComponent<Kontroler_Animacije_Karaktera_Tutorial>().dozvoljeno_pustanje_animacija = false; 
-					}
+					Zakljucaj_animacije(); 
 				}
 				
 				
@@ -418,11 +493,7 @@
 					// Starts the sponge drag, with the same animation lock as a drink drag.
 					kliknut_sundjer = true; 
 					
-					
-					if(Karakter.gameObject.activeInHierarchy){
-						Karakter.GetComponent<Kontroler_Animacije_Karaktera_Tutorial>().Pusti_Default_Animaciju(); 
-						Karakter.GetComponent<Kontroler_Animacije_Karaktera_Tutorial>().dozvoljeno_pustanje_animacija = false; 
-					}
+					Zakljucaj_animacije(); 
 					
 					
 				}
@@ -442,20 +513,11 @@
 			
 			
 			// Every release unlocks the character's animations, whatever was pressed.
-			if(Karakter.gameObject.activeInHierarchy){
-				Karakter.GetComponent<Kontroler_Animacije_Karaktera_Tutorial>().Pusti_Default_Animaciju(); 
-				
-				Karakter.GetComponent<Kontroler_Animacije_Karaktera_Tutorial>().dozvoljeno_pustanje_animacija = true; 
-				
-			}
+			Otkljucaj_animacije(); 
 			
 			
 			// Bubbles stop on every release, even if the sponge is still over the character.
-			if(sapunica_bool) {
-				
-				sapunica_bool = false; 
-				mehurici.transform.position = new Vector3(200,200,0); 
-			}
+			Ugasi_mehurice(); 
 			
 			
 			
@@ -518,19 +580,11 @@
 			if(kliknuta_namirnica)
 			{
 				
-				kliknuta_namirnica = false; 
-				
-				
-				if(hrani_govno){
-					
-					hrani_govno = false; 
-					
+				if(hrani_govno)
 					napici[indeks_aktivne_napici] -= 1; 
-					
-				}
 				
 				// The drink returns to its rest position whether or not it was used.
-				napici_Holder.GetChild(indeks_aktivne_napici).localPosition = reset_pozicija_napitaka; 
+				Vrati_napitak(); 
 				
 				// The search restarts at the same index, which keeps the same drink shown when its
 				// count is still positive. Otherwise it moves on to the next drink that is in stock.
@@ -545,11 +599,9 @@
 			
 			if(kliknut_sundjer){
 				
-				kliknut_sundjer = false; 
-				
 				// The sponge returns to its rest spot. If health is already 90 or more, the
 				// release sends Ocistio_Ga, a lower bar than the 100 needed while scrubbing.
-				dugme_Sundjer.GetChild(0).localPosition = reset_pozicija_sundjera; 
+				Vrati_sundjer(); 
 				
 				if(Kontroler_Energije.GetComponent<EnergyKontroler_Tutorial>().Get_Enerija_Zdravlje() >= 90){
 
